The per-customer transaction totals query returns one row per transaction. Most callers want each customer's figures instead: how many sales they made, what they spent in total, and when they first and last bought in the range. Each caller has to group those rows by hand today. Provide a shared way to turn those rows into one summary per customer, so every report computes these figures the same way.

GetBasicTransactionTotalsByCustomer hands back a flat sequence of BasicTransactionTotalsModel. Each row carries TransactionID, CustomerID, TransactionDate and TotalSales for one active completed transaction, newest first. Nothing in this contract says anything about a customer as a whole. A report that wants "customer 7 spent 50.50 over two visits" has to write its own GroupBy. Two such reports can easily disagree on details like ordering or which date counts as first and last.

I could add a second method to IReportDataService that runs the grouping in the database. That would force every implementation of the interface to grow a new member, including the partial ReportDataService class and probably test doubles. It would also duplicate the filtering the existing query already does. The rows are already the right input, so the grouping belongs next to the model. I will add a small CustomerTransactionSummary type and an extension method, SummarizeByCustomer, on IEnumerable<BasicTransactionTotalsModel>. The method groups by CustomerID and yields one summary per customer in ascending CustomerID order. Each summary has TransactionCount, the summed TotalSales, and the earliest and latest TransactionDate. The interface itself and the model keep their shapes, so the implementation's object initializer and its callers compile and behave exactly as now. Only the doc comment on GetBasicTransactionTotalsByCustomer gains a pointer to the roll-up.

Because the extension takes IEnumerable rather than IQueryable, it always runs as LINQ to objects, even on a deferred result. The result is lazy as well. If the implementation probably returns a query still bound to the context, the summary has to be enumerated before that context is disposed, just as the raw rows do today. Customers that were passed in customerIDs but had no transactions produce no summary, since there is no group for them. The summary is "customers with sales", not "every requested customer". A group always has at least one row, so Min, Max and Sum never see an empty set. A null sequence throws the usual ArgumentNullException from GroupBy, which matches plain LINQ behaviour.

Take three rows: transaction 1 for customer 7 on 2 March at 40.00, transaction 2 for customer 7 on 1 March at 10.50, and transaction 3 for customer 3 on 1 March at 5.00. Today the caller receives those three rows and must aggregate them itself. With the new method the caller gets two summaries. Customer 3 has count 1, total 5.00, and first and last date both 1 March. Customer 7 has count 2, total 50.50, first 1 March and last 2 March. Customer 3 comes first because ordering is by CustomerID, not by the newest-first order of the input.

A test should pin down several things: the per-customer sums and counts, min/max dates that do not depend on input order, ascending CustomerID output, an empty input yielding an empty result, and a customer with a single transaction having equal first and last dates.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// One row per active completed transaction of the given customers in [startDate, endDate),
-        /// newest first.
+        /// newest first. Use <see cref="BasicTransactionTotalsExtensions.SummarizeByCustomer"/> to
+        /// roll the rows up into one summary per customer.
         /// </summary>
         IEnumerable<BasicTransactionTotalsModel> GetBasicTransactionTotalsByCustomer(TALLARIOEntities db, DateTime startDate, DateTime endDate, IEnumerable<int> customerIDs);
 
@@ -185,4 +186,38 @@
         public DateTime TransactionDate { get; set; }
         public decimal TotalSales { get; set; }
     }
+
+    /// <summary>
+    /// One customer's transactions rolled up: how many, their summed sales and the first and last transaction date.
+    /// </summary>
+    public class CustomerTransactionSummary
+    {
+        public int CustomerID { get; set; }
+        public int TransactionCount { get; set; }
+        public decimal TotalSales { get; set; }
+        public DateTime FirstTransactionDate { get; set; }
+        public DateTime LastTransactionDate { get; set; }
+    }
+
+    public static class BasicTransactionTotalsExtensions
+    {
+        /// <summary>
+        /// Groups transaction rows by customer, one summary per customer in ascending CustomerID order.
+        /// Customers without rows get no summary. The result is evaluated lazily.
+        /// </summary>
+        public static IEnumerable<CustomerTransactionSummary> SummarizeByCustomer(this IEnumerable<BasicTransactionTotalsModel> rows)
+        {
+            return rows
+                .GroupBy(r => r.CustomerID)
+                .OrderBy(g => g.Key)
+                .Select(g => new CustomerTransactionSummary
+                {
+                    CustomerID = g.Key,
+                    TransactionCount = g.Count(),
+                    TotalSales = g.Sum(r => r.TotalSales),
+                    FirstTransactionDate = g.Min(r => r.TransactionDate),
+                    LastTransactionDate = g.Max(r => r.TransactionDate)
+                });
+        }
+    }
 }
